When a Between or Not Between rule is opened, the two proposed values are hard to use. The higher bound goes into the first box and the lower into the second. Both are rounded to whole numbers, so data between 0 and 0.4 gets "0" twice, and the cells' number format is ignored. Propose the lower bound first, with precision that suits the data, in the cells' format. For every operator, a proposal should pass the dialog's own check, without stray spaces, and fall back to a plain number otherwise. Otherwise users must retype both values.

The starting values come from the smallest and largest number in the selection. For Between and NotBetween the present code takes two points, each a quarter of the way in from an end of the data, and puts them in the two boxes. The idea is sound, since it marks the middle half of the data, but the way the points reach the boxes spoils it in three respects.

The first is order. firstBound is built from a quarter of the minimum and three quarters of the maximum, so it is the higher point, and it goes into textBoxCell1. With a minimum of 0 and a maximum of 100 the user is offered 75 and then 25. A sentence of the form "between 75 and 25" reads backwards. Whether the rule evaluation tolerates reversed bounds is something I would still have to check, but the proposal should not depend on it.

The second is precision. Both points go through ToString("#0"), which keeps no decimals. For numbers from 0 to 0.4 the points are 0.3 and 0.1, and both boxes show "0". Accepting that proposal gives a rule that covers only zero. Ratios, percentages and small measurements all fall into this trap, and they are common targets for conditional formatting.

The third is the number format. The single-value branch already asks the first cell of the first range for its format and writes the midpoint with it, so a date column gets a date there. The two-bound branch ignores the format, so the same column gets serial numbers. I want both branches to write their proposals in the same way.

For precision I tie the rounding step to the distance between minimum and maximum. A fixed number of decimals would be either too coarse for tiny values or noisy for large ones. RoundForSpan keeps whole numbers once the distance is 10 or more, which matches the present rounding for ordinary data, and below that it uses one more decimal place than the leading digit of the distance needs. The two points are half the distance apart, so with that step they stay several steps away from each other and cannot merge through rounding.

Worked through for 0 to 0.4: the logarithm of the distance floors to -1, which gives two decimals, and the points stay 0.1 and 0.3. For 0 to 1 it gives one decimal, so 0.25 and 0.75 become 0.3 and 0.8, where the present lines show "1" and "0". For 0 to 100 the values are 25 and 75 as before, only in the right boxes. In a column formatted with two decimals they would read "25.00" and "75.00".

The odd distances need care. If every number is the same the distance is zero, its logarithm is useless, and I return the value as it is; a column of 5.5 then proposes 5.5 in both boxes, where today it is rounded to a whole number. A distance so small that it would need more than 15 decimals is also left unrounded, because Math.Round refuses a larger count. A distance that overflows to infinity falls into the whole-number case, since that comparison comes first.

Using the cell format brings a risk that the plain "#0" text does not have. A format can add words, brackets or nothing at all, and the resulting text may not be accepted as a number. The single-value branch runs that risk today without looking. ValidateValue already answers the question, returning false instead of throwing and staying silent when showMessageInvalid is false, so I put each proposal through it before showing it. If it is refused, the user gets the plain number.

I considered inspecting the format itself, to decide which kinds are safe to type back in. That would mean a second opinion about what counts as valid input, kept beside the real check and bound to drift from it. Asking the check directly avoids that. The cost is one or two extra checks while the control is being built, which should be small next to the three aggregates over the selection.

The decision is taken for all values of a proposal together. If the lower bound were shown in the cell format and the upper one as a plain number, the pair would look like two different kinds of quantity. That could happen with a format that writes negatives in brackets, when only one of the bounds is negative. So GetSuggestedTexts returns either all formatted texts or all plain ones.

There is one more way for the format to ruin a pair. A column holding 0 to 0.4 but displayed without decimals formats 0.1 and 0.3 both as "0", which passes any numeric check and brings the present fault back. I therefore compare the count of distinct texts with the count of distinct values, and use the plain texts when some were lost. That pair then shows 0.1 and 0.3, even though the cells themselves show rounded numbers.

Formats that pad with spaces, as accounting styles do, are handled by trimming the text before it is checked and shown. Blank output, for instance from a format that hides numbers, counts as unusable and leads to the plain number. The plain form keeps the "#0" pattern and adds optional decimals, so whole numbers look the same as they do now. It uses the current culture, as the present call does, while the formatter takes the workbook's culture; where the two differ in decimal separator, the fallback deserves a check by hand.

For the single-value operators little changes. The midpoint is still computed in the same way and not rounded by me, and it still uses the format of the first cell of the first range. What differs is that padding is trimmed and that an empty or refused text gives way to a plain number. The built-in dialogs construct this control for Between and for equal, greater and less comparisons, and the constructor they call stays as it is.

A test should pin the order and the text for a few selections: 0 to 100 in a general format gives "25" and "75", 0 to 0.4 gives "0.1" and "0.3", and the same data under a format without decimals gives those plain texts too, allowing for the culture's separator. It should also cover a column of identical numbers, and a format that hides its numbers with a single-value operator, where the box must hold the plain midpoint. Finally, whatever is proposed should pass ValidateValueInternal untouched, since that is the promise the dialog makes by filling the boxes.

@@ -5,7 +5,9 @@
  * ranges, and the style combo box. Before the rule can be built, ValidateValueInternal checks the
  * text boxes. ExecuteInternal then turns the operator, the entered values and the chosen style
  * into a CellValueRuleData. Only Between and NotBetween use the second text box; every other
- * operator reads just the first.
+ * operator reads just the first. Suggested values are written the way the first selected cell
+ * shows its numbers, as long as that text passes the same check as typed input; otherwise they are
+ * plain numbers.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet;
@@ -117,6 +119,25 @@
         }
 
         /// <summary>
+        /// Rounds a suggested bound to a step that suits the distance between the smallest and the
+        /// largest number, so that the two bounds stay apart even when the data is small.
+        /// </summary>
+        static double RoundForSpan(double value, double span)
+        {
+            // Whole numbers are fine enough here. A span that overflows to infinity ends up here too.
+            if (span >= 10) { return Math.Round(value, MidpointRounding.AwayFromZero); }
+
+            // All numbers are the same, so there is no distance to derive a step from.
+            if (span <= 0) { return value; }
+
+            // A span of 1 gives one decimal, a span of 0.4 gives two.
+            int digits = 1 - (int)Math.Floor(Math.Log10(span));
+
+            // Math.Round accepts at most 15 decimals.
+            return digits > 15 ? value : Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Proposes starting values from the numbers in the selected ranges. If there are no
         /// numbers, or max or min comes back as an error or blank, it returns early and the boxes
         /// keep their current text.
@@ -149,28 +170,29 @@
             double maxValue = (double)max.GetValue(null, false);
             if (RuleOperator == FormatConditionOperator.Between || RuleOperator == FormatConditionOperator.NotBetween)
             {
-                // The two bounds lie a quarter of the way in from each end of the data. With min 0
-                // and max 100, firstBound is 0/4 + 300/4 = 75 and secondBound is 0 + 100/4 = 25,
-                // shown rounded to whole numbers as "75" and "25".
-                var firstBound = minValue / 4 + (3 * maxValue) / 4;
-                var secondBound = (3 * minValue) / 4 + maxValue / 4;
-                textBoxCell1.Text = firstBound.ToString("#0");
-                textBoxCell2.Text = secondBound.ToString("#0");
+                // The two bounds lie a quarter of the way in from each end of the data, the lower
+                // one first. With min 0 and max 100, lowerBound is 0 + 100/4 = 25 and upperBound
+                // is 0/4 + 300/4 = 75.
+                double span = maxValue - minValue;
+                double lowerBound = RoundForSpan((3 * minValue) / 4 + maxValue / 4, span);
+                double upperBound = RoundForSpan(minValue / 4 + (3 * maxValue) / 4, span);
+                string[] texts = GetSuggestedTexts(areas[0], lowerBound, upperBound);
+                textBoxCell1.Text = texts[0];
+                textBoxCell2.Text = texts[1];
             }
             else
             {
-                // For single-value operators the midpoint is formatted with the number format of
-                // the first cell of the first range. With min 0 and max 100 it formats 50.
-                NumberFormat format = worksheet.GetNumberFormat(areas[0].Row, areas[0].Column);
-                var formatter = format.GetFormatter(worksheet.Workbook, worksheet.Workbook.WorkbookSet.Culture);
+                // Single-value operators get the midpoint, which is not rounded here. With min 0
+                // and max 100 it is 50.
                 double avg = (minValue + maxValue) / 2;
-                textBoxCell1.Text = formatter.Format(avg, FormatOptions.None).Text;
+                textBoxCell1.Text = GetSuggestedTexts(areas[0], avg)[0];
             }
         }
 
         /// <summary>
         /// Returns false instead of throwing. Any exception from the formula check counts as
-        /// invalid, and its message is shown only when showMessageInvalid is set.
+        /// invalid, and its message is shown only when showMessageInvalid is set. Suggested values
+        /// are checked here as well, always without a message.
         /// </summary>
         bool ValidateValue(Worksheet worksheet, string formula, int baseRow, int baseColumn, bool showMessageInvalid)
         {
@@ -198,6 +220,42 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes suggested values with the number format of the first cell of the given area. If
+        /// any of the texts is blank, is refused by ValidateValue, or hides the difference between
+        /// two values, all of them are written as plain numbers, so a pair never mixes both styles.
+        /// </summary>
+        string[] GetSuggestedTexts(GrapeCity.CalcEngine.RangeReference area, params double[] values)
+        {
+            string[] plainTexts = values.Select(v => v.ToString("#0.###############")).ToArray();
+
+            var worksheet = _spreaSheet.ActiveSheet;
+            NumberFormat format = worksheet.GetNumberFormat(area.Row, area.Column);
+            var formatter = format.GetFormatter(worksheet.Workbook, worksheet.Workbook.WorkbookSet.Culture);
+
+            Workbook book = (Workbook)(_spreaSheet.Workbook);
+            Worksheet sheet = book.ActiveSheet;
+            int baseRow, baseColumn;
+            ArrayHelper.FindTopLeft(_ranges, out baseRow, out baseColumn);
+
+            var texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = formatter.Format(values[i], FormatOptions.None).Text;
+                // A format can hide the number completely.
+                if (string.IsNullOrWhiteSpace(text)) { return plainTexts; }
+
+                // Accounting formats pad the number with spaces.
+                texts[i] = text.Trim();
+                if (!ValidateValue(sheet, texts[i], baseRow, baseColumn, false)) { return plainTexts; }
+            }
+
+            // A format with few decimals can write different values alike, such as 0.1 and 0.3 as "0".
+            if (texts.Distinct().Count() < values.Distinct().Count()) { return plainTexts; }
+
+            return texts;
         }
 
         /// <summary>
